Refreshing the mini-dungeon panel switches every buff icon off and then switches the ones in use back on, even when the user's boosters have not changed. Each refresh therefore deactivates and reactivates icons that were already showing correctly, and that is wasted UI work every time the panel is updated. A refresh should only change the active state of icons whose visibility really differs from before. The result on screen must stay as it is: one icon per booster in order, no leftovers from a longer earlier list, and the same empty text and buy-all state.

UpdatePanel begins by walking BuffIconSpriteList and calling SetActive(false) on every sprite's game object. Only then does it walk the user's buffBoosterFlyList and call SetActive(true) on the sprite at each index, followed by SetSprite with the booster's BigIconName. The blanket hide has a real purpose, which the summary comment states: icons from a longer earlier list must not linger. The price is that an icon that is showing before the call and should still show after it goes through a full off and on cycle.

That cycle is not free in Unity. Deactivating an active object whose parents are active runs OnDisable on its components, and activating it again runs OnEnable. For UI widgets this usually means leaving and rejoining whatever draws them, so geometry is probably rebuilt for icons that never needed to move. By contrast, calling SetActive with the value an object already has changes nothing. The waste comes entirely from the order of the work, hiding before knowing which slots are needed, and not from the number of calls.

So I want to turn the order around. The booster loop fills the slots from index 0 upwards, and when it ends buffBoosterIndex is exactly the first slot nobody claimed. Hiding from there to the end of the sprite list gives the same final picture, because every slot is either claimed and switched on, or unclaimed and switched off. Each sprite gets one SetActive call per refresh, already carrying its final value.

Take three sprites and two boosters, with the first two icons already showing. Today the first pass switches those two off, finds the third off already, and the loop switches the two back on: four real state changes to arrive where it started. With the new order the two SetActive(true) calls and the one SetActive(false) call all match the current state, so there are none. If instead three icons are showing and the list has shrunk to one booster, today there are three deactivations and one activation, while the new order makes only the two deactivations that are needed.

I considered keeping the hide pass and testing activeSelf before each call, but that does not help, since the icons in use really are active when the pass reaches them. Remembering the last icon names and skipping the refresh when they match would save the SetSprite calls too, but it needs state that can go stale if the panel object is ever rebuilt. Reordering needs no memory at all. While I am in the loop I also take the sprite out of the list once per booster rather than indexing it twice, and I read the sprite count once, because both the trailing hide and the IsBuyAllBuff comparison need it.

The edges hold up. With no boosters the index stays at 0, so every icon is hidden and the empty text condition is still true. With three boosters and three sprites the trailing loop has nothing to do and the buy-all comparison is still true. Icons that start out active before the first refresh are still hidden if unclaimed. A booster list longer than the sprite list still fails on the index, as the summary already warns, so that requirement stays in the comment while its first sentence has to change.

Two differences deserve a thought. If a booster fails part way through the loop, for instance because the cast yields null, the later slots now keep their earlier state, whereas today they are already hidden. That is a broken-data case and the exception still escapes, so I accept it. Also, an icon that stays on no longer gets a fresh OnEnable, so it has to be checked that SetSprite alone redraws a sprite that is already active. It probably does, since changing the image is its whole job, and I keep activation before SetSprite for slots that are newly shown.

A test should pin down the final active flags for zero, some and all slots used, and for a list that shrinks between two refreshes. The most useful extra check is a small component on an icon that counts OnEnable and OnDisable: refreshing twice with the same boosters under an active panel should leave both counts unchanged the second time. It should also confirm that replacing the booster in a slot that is already showing changes its picture.

@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// Hides every icon first, so icons left over from a longer earlier list do not linger.
-        /// Each booster then takes the next sprite by index, so the booster list must not be longer
-        /// than the sprite list.
+        /// Each booster takes the next sprite by index, so the booster list must not be longer than
+        /// the sprite list. The sprites that no booster took are hidden afterwards, so icons left
+        /// over from a longer earlier list do not linger. Hiding them last, rather than hiding
+        /// everything first, keeps icons that stay visible from being switched off and on again.
         /// </summary>
         static public void UpdatePanel()
         {
@@ -112,11 +113,7 @@
                 field.MainInterface.Control.MiniDungeonPanel;
             User user = Logic.Static.Entity.User;
 
-            foreach (UIBase.NComponent.CUISprite sprite in miniDungeonPanel.BuffIconSpriteList)
-            {
-                sprite.gameObject.SetActive(false);
-            }
-
+            int iconCount = miniDungeonPanel.BuffIconSpriteList.Count;
             int buffBoosterIndex = 0;
 
             foreach (Logic.NTable.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight pair in
@@ -124,11 +121,20 @@
             {
                 ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight flyweight = pair.pair as ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight;
 
-                miniDungeonPanel.BuffIconSpriteList[buffBoosterIndex].gameObject.SetActive(true);
-                miniDungeonPanel.BuffIconSpriteList[
-                        buffBoosterIndex].SetSprite(flyweight.BigIconName, false);
+                UIBase.NComponent.CUISprite sprite =
+                    miniDungeonPanel.BuffIconSpriteList[buffBoosterIndex];
+
+                // This changes nothing for an icon that is already showing.
+                sprite.gameObject.SetActive(true);
+                sprite.SetSprite(flyweight.BigIconName, false);
 
                 ++buffBoosterIndex;
+            }
+
+            // buffBoosterIndex is now the first sprite that no booster took.
+            for (int iconIndex = buffBoosterIndex; iconIndex < iconCount; ++iconIndex)
+            {
+                miniDungeonPanel.BuffIconSpriteList[iconIndex].gameObject.SetActive(false);
             }
 
             // The empty text shows only when there are no boosters. IsBuyAllBuff becomes true when
@@ -137,7 +143,7 @@
             miniDungeonPanel.EmptyText.SetActive(empty);
 
             bool fill =
-                (buffBoosterIndex == miniDungeonPanel.BuffIconSpriteList.Count) ? true : false;
+                (buffBoosterIndex == iconCount) ? true : false;
             miniDungeonPanel.IsBuyAllBuff = fill;
         }
     }
